The four colour readings (photopic, TC, x/y and flicker) each carry their own copy of the same three-way decision: manual prompt, automated reading, or prompt with the failure note. The failure note text is pasted over a dozen times and the x/y range-check loop appears three times. Any change to how a failed reading is reported or prompted has to be repeated in every copy, and the copies can quietly drift apart. The decision and the prompting should live in one place. Every prompt, value and return result the operator and the sequences see today must stay exactly as it is.

Each colour method today starts by checking whether `m_colour_measurement_select` is `eColourMeasure.MANUAL`. If it is not, it asks `cMeasurementFramework.ColourMeasurement_IsConnected()`. Inside the connected branch it builds a fresh `cColourMeasurementValue` and calls `GetColourMeasurementValue` with the method's measurement type and `trigger_measurement`. If that succeeds, it passes the reading through `AutoUserInput_Value`. The other two outcomes, not connected and read failed, do exactly the same thing. They prompt with `UserInput_Value<double>` and append `"\r\n" + "(failed automated colour measurement)"` to the step name. Because the not-connected branch and the read-failed branch are written out separately, every prompt appears twice inside one method. The flicker method alone has fifteen `UserInput_Value` calls for five values.

Only three things differ between the methods: the measurement type requested, the fields read from the result, and the suffix on each prompt. There is one real irregularity to keep. Photopic and TC use an empty suffix on the manual path, while their fallback prompts add `" (photopic value)"` or `" (tc value)"`. X/y and flicker use the same suffix on both paths.

My plan is to pull the decision into one private method that reports one of three outcomes. Manual means the selection is manual. Failed means the meter is not connected, or it is connected but the reading did not come back. Automated means the reading is in hand. The method returns the outcome and hands back the value through an out parameter. It creates the value object only on the connected path, as today, and passes `trigger_measurement` through unchanged. The comment that currently sits in the photopic method about passing `trigger_measurement` through moves with the call it describes.

I considered returning a bool plus a separate "was manual" flag. A small nested private enum reads better at the call sites and cannot be misread. It stays private to the class, so no other part of the program sees it.

Next to that, two small prompt helpers remove the repeated note and the repeated loops. One prompts for a single value and appends the failure note only when told the reading failed. The other wraps that in the do/while loop used for chromaticity coordinates. It keeps the exact condition `!( coordinate >= 0 && coordinate < 1 )`, so 0 is accepted, 1.0 is rejected and −0.1 is rejected, just as now. Building the failure text in one place means the string `"(failed automated colour measurement)"` exists once for colour readings, and the `"\r\n"` line break stays exactly where it was.

With these in place, the photopic and TC methods become three short branches on the outcome. The manual branch still prompts with an empty suffix and the bare step name. The failed branch prompts with the value suffix and the noted step name. The automated branch still calls `AutoUserInput_Value` with the same suffix, step name and field. The x/y method keeps its important ordering: x is completed, including any re-prompts, before y is asked. The helper is called for x first and then for y. Automated x and y still go through `AutoUserInput_Value` with no range check, and I keep the existing comment saying so. Flicker keeps its fixed order of Emax, Emin, percent, index and frequency, with no range checks on any path. All four methods still return true unconditionally.

`GetAutomatedColourMeasurementInfo` repeats the same two gates that `IsAutomatedColourMeasurement` already implements. Since the doc comment already describes it as using the same gates, it should simply call `IsAutomatedColourMeasurement()`. Whether the selection is manual or the meter is disconnected, it returns false without touching `name` or `serial`. That is what happens now, because both early returns come before the `ColoureMeasurement_GetInfo` call. The doc comment needs rewording, since "the same two gates" no longer describes separate code.

Here is one example under both versions. Suppose the colour selection is not manual, the meter reports disconnected, and `AutoMeasureColourXY` is called with step name "Check colour". The operator first types 1.0 for x, then 0.31, then 0.33 for y. Today the code takes the outer else branch. It prompts `" (x value)"` with "Check colour\r\n(failed automated colour measurement)", rejects 1.0 because it is not below 1, prompts again and accepts 0.31, then prompts `" (y value)"` with the same noted name and accepts 0.33. After the rewrite the outcome is Failed, so the failed flag is true. The coordinate helper builds the same noted name, rejects 1.0, accepts 0.31, and then does the same for y. The prompts, their count and their order are identical.

A second example uses manual selection with `AutoMeasureColourPhotopic` and step name "Lux". Today the prompt is `UserInput_Value<double>("", "Lux")`. Afterwards the outcome is Manual and the branch calls the value helper with an empty suffix and failed set to false. That resolves to the same call with "Lux" unchanged.

There is one subtle point about the out parameter. It must be definitely assigned on the Manual and Failed paths as well. I initialise it with `default(...)` of the value type, which compiles whether `cColourMeasurementValue` is a class or a struct. Only after the connection check passes do I replace it with a fresh instance and pass it by ref to `GetColourMeasurementValue`. The callers read the value's fields only on the Automated outcome. So a partially filled object after a failed read is never used, which matches today, where that object is discarded on failure.

The four methods' public signatures, parameter order and ref semantics stay as they are. The sequences that call them need no change.

Some things are deliberately left alone. The light-off check has its own, different fallback text, "(failed automated light measurement)". The DALI bus voltage path and the scope gate are also untouched. They do not share this colour pattern, and folding them in would mix unrelated concerns.

A test should pin down the behaviour that matters most. For each of the four methods and each of the three outcomes, it should check the exact unit text and step name passed to the prompt or to `AutoUserInput_Value`, including the empty suffix on the photopic and TC manual prompts. It should check that x is fully validated before y is asked, and that 0 is accepted while 1.0 and −0.1 are rejected. It should confirm that automated x = 1.2 passes through unchanged. It should check that the flicker prompts come in their fixed order. Finally, it should check that `GetAutomatedColourMeasurementInfo` leaves `name` and `serial` untouched when the selection is manual or the meter is disconnected.

@@ -104,6 +104,52 @@
 			}
 		}
 		/// <summary>
+		/// How a colour reading is obtained: set to manual, delivered by the meter, or failed
+		/// because the meter is not connected or the reading did not succeed.
+		/// </summary>
+		private enum eColourMeasurementOutcome {
+			Manual,
+			Automated,
+			Failed
+		}
+		/// <summary>
+		/// Shared decision for all colour readings. value only holds a usable reading when the
+		/// outcome is Automated.
+		/// </summary>
+		private eColourMeasurementOutcome RunColourMeasurement(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType type, bool trigger_measurement, out CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value) {
+			value = default(CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue);
+
+			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL )
+				return eColourMeasurementOutcome.Manual;
+
+			if ( !cMeasurementFramework.ColourMeasurement_IsConnected() )
+				return eColourMeasurementOutcome.Failed;
+
+			value = new CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue();
+			// trigger_measurement is passed through unchanged to GetColourMeasurementValue.
+			if ( GetColourMeasurementValue(type, trigger_measurement, ref value) )
+				return eColourMeasurementOutcome.Automated;
+
+			return eColourMeasurementOutcome.Failed;
+		}
+		/// <summary>
+		/// Prompts for one colour value; after a failed automated reading the failure note is
+		/// appended to the step name on a new line.
+		/// </summary>
+		private double PromptColourValue(string unit_text, string step_name, bool failed) {
+			return UserInput_Value<double>(unit_text, failed ? step_name + "\r\n" + "(failed automated colour measurement)" : step_name);
+		}
+		/// <summary>
+		/// Prompts for a chromaticity coordinate until 0 &lt;= value &lt; 1.
+		/// </summary>
+		private double PromptColourCoordinate(string unit_text, string step_name, bool failed) {
+			double coordinate;
+			do {
+				coordinate = PromptColourValue(unit_text, step_name, failed);
+			} while ( !( coordinate >= 0 && coordinate < 1 ) );
+			return coordinate;
+		}
+		/// <summary>
 		/// True only when colour measurement is not set to manual and the colour meter reports
 		/// connected.
 		/// </summary>
@@ -114,14 +160,11 @@
 			return cMeasurementFramework.ColourMeasurement_IsConnected();
 		}
 		/// <summary>
-		/// Uses the same two gates as IsAutomatedColourMeasurement; if either fails, name and
-		/// serial are left untouched and false is returned.
+		/// Gated by IsAutomatedColourMeasurement; when that is false, name and serial are left
+		/// untouched and false is returned.
 		/// </summary>
 		public bool GetAutomatedColourMeasurementInfo(ref string name, ref int? serial) {
-			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL )
-				return false;
-
-			if ( !cMeasurementFramework.ColourMeasurement_IsConnected() )
+			if ( !IsAutomatedColourMeasurement() )
 				return false;
 
 			return cMeasurementFramework.ColoureMeasurement_GetInfo(ref name, ref serial);
@@ -131,21 +174,15 @@
 		/// prompt uses an empty suffix, while the fallback prompts add " (photopic value)".
 		/// </summary>
 		public bool AutoMeasureColourPhotopic(string step_name, ref double photopic_value, bool trigger_measurement) {
-			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL ) {
-				photopic_value = UserInput_Value<double>("", step_name);
-			} else {
-				if ( cMeasurementFramework.ColourMeasurement_IsConnected() ) {
-					CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value = new CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue();
-					// trigger_measurement is passed through unchanged to
-					// GetColourMeasurementValue.
-					if ( GetColourMeasurementValue(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.PHOTOPIC, trigger_measurement, ref value) ) {
-						photopic_value = AutoUserInput_Value(" (photopic value)", step_name, value.photopic);
-					} else {
-						photopic_value = UserInput_Value<double>(" (photopic value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					}
-				} else {
-					photopic_value = UserInput_Value<double>(" (photopic value)", step_name + "\r\n" + "(failed automated colour measurement)");
-				}
+			CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value;
+			var outcome = RunColourMeasurement(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.PHOTOPIC, trigger_measurement, out value);
+
+			if ( outcome == eColourMeasurementOutcome.Automated ) {
+				photopic_value = AutoUserInput_Value(" (photopic value)", step_name, value.photopic);
+			} else if ( outcome == eColourMeasurementOutcome.Manual ) {
+				photopic_value = PromptColourValue("", step_name, false);
+			} else {
+				photopic_value = PromptColourValue(" (photopic value)", step_name, true);
 			}
 			return true;
 		}
@@ -154,19 +191,15 @@
 		/// tc_value.
 		/// </summary>
 		public bool AutoMeasureColourTc(string step_name, ref double tc_value, bool trigger_measurement) {
-			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL ) {
-				tc_value = UserInput_Value<double>("", step_name);
-			} else {
-				if ( cMeasurementFramework.ColourMeasurement_IsConnected() ) {
-					CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value = new CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue();
-					if ( GetColourMeasurementValue(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.TC, trigger_measurement, ref value) ) {
-						tc_value = AutoUserInput_Value(" (tc value)", step_name, value.tc);
-					} else {
-						tc_value = UserInput_Value<double>(" (tc value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					}
-				} else {
-					tc_value = UserInput_Value<double>(" (tc value)", step_name + "\r\n" + "(failed automated colour measurement)");
-				}
+			CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value;
+			var outcome = RunColourMeasurement(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.TC, trigger_measurement, out value);
+
+			if ( outcome == eColourMeasurementOutcome.Automated ) {
+				tc_value = AutoUserInput_Value(" (tc value)", step_name, value.tc);
+			} else if ( outcome == eColourMeasurementOutcome.Manual ) {
+				tc_value = PromptColourValue("", step_name, false);
+			} else {
+				tc_value = PromptColourValue(" (tc value)", step_name, true);
 			}
 			return true;
 		}
@@ -175,40 +208,18 @@
 		/// entering 1.0 or -0.1 asks again. x is completed before y is asked.
 		/// </summary>
 		public bool AutoMeasureColourXY(string step_name, ref double x, ref double y, bool trigger_measurement) {
-			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL ) {
-				do {
-					x = UserInput_Value<double>(" (x value)", step_name);
-				} while ( !( x >= 0 && x < 1 ) );
-
-				do {
-					y = UserInput_Value<double>(" (y value)", step_name);
-				} while ( !( y >= 0 && y < 1 ) );
-			} else {
-				if ( cMeasurementFramework.ColourMeasurement_IsConnected() ) {
-					CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value = new CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue();
-					if ( GetColourMeasurementValue(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.XY, trigger_measurement, ref value) ) {
-						// Automated x and y come from one reading and are not range-checked,
-						// unlike the typed values.
-						x = AutoUserInput_Value(" (x value)", step_name, value.x);
-						y = AutoUserInput_Value(" (y value)", step_name, value.y);
-					} else {
-						do {
-							x = UserInput_Value<double>(" (x value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						} while ( !( x >= 0 && x < 1 ) );
-
-						do {
-							y = UserInput_Value<double>(" (y value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						} while ( !( y >= 0 && y < 1 ) );
-					}
-				} else {
-					do {
-						x = UserInput_Value<double>(" (x value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					} while ( !( x >= 0 && x < 1 ) );
-
-					do {
-						y = UserInput_Value<double>(" (y value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					} while ( !( y >= 0 && y < 1 ) );
-				}
+			CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value;
+			var outcome = RunColourMeasurement(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.XY, trigger_measurement, out value);
+
+			if ( outcome == eColourMeasurementOutcome.Automated ) {
+				// Automated x and y come from one reading and are not range-checked,
+				// unlike the typed values.
+				x = AutoUserInput_Value(" (x value)", step_name, value.x);
+				y = AutoUserInput_Value(" (y value)", step_name, value.y);
+			} else {
+				var failed = outcome == eColourMeasurementOutcome.Failed;
+				x = PromptColourCoordinate(" (x value)", step_name, failed);
+				y = PromptColourCoordinate(" (y value)", step_name, failed);
 			}
 			return true;
 		}
@@ -217,36 +228,23 @@
 		/// index and frequency, with no range checks on any path.
 		/// </summary>
 		public bool AutoMeasureColourFlicker(string step_name, ref double Emax, ref double Emin, ref double percent, ref double index, ref double frequency, bool trigger_measurement) {
-			if ( m_current_test_system_parameters.m_colour_measurement_select == eColourMeasure.MANUAL ) {
-				Emax = UserInput_Value<double>(" (Emax value)", step_name);
-				Emin = UserInput_Value<double>(" (Emin value)", step_name);
-				percent = UserInput_Value<double>(" (percent value)", step_name);
-				index = UserInput_Value<double>(" (index value)", step_name);
-				frequency = UserInput_Value<double>(" (frequency value)", step_name);
-			} else {
-				if ( cMeasurementFramework.ColourMeasurement_IsConnected() ) {
-					CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value = new CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue();
-					// One FLICKER reading supplies all five values.
-					if ( GetColourMeasurementValue(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.FLICKER, trigger_measurement, ref value) ) {
-						Emax = AutoUserInput_Value(" (Emax value)", step_name, value.Emax);
-						Emin = AutoUserInput_Value(" (Emin value)", step_name, value.Emin);
-						percent = AutoUserInput_Value(" (percent value)", step_name, value.percent);
-						index = AutoUserInput_Value(" (index value)", step_name, value.index);
-						frequency = AutoUserInput_Value(" (frequency value)", step_name, value.frequency);
-					} else {
-						Emax = UserInput_Value<double>(" (Emax value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						Emin = UserInput_Value<double>(" (Emin value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						percent = UserInput_Value<double>(" (percent value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						index = UserInput_Value<double>(" (index value)", step_name + "\r\n" + "(failed automated colour measurement)");
-						frequency = UserInput_Value<double>(" (frequency value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					}
-				} else {
-					Emax = UserInput_Value<double>(" (Emax value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					Emin = UserInput_Value<double>(" (Emin value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					percent = UserInput_Value<double>(" (percent value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					index = UserInput_Value<double>(" (index value)", step_name + "\r\n" + "(failed automated colour measurement)");
-					frequency = UserInput_Value<double>(" (frequency value)", step_name + "\r\n" + "(failed automated colour measurement)");
-				}
+			CommunicationHandler.MeasureInterface.cMeasurementInterface.cColourMeasurementValue value;
+			var outcome = RunColourMeasurement(CommunicationHandler.MeasureInterface.cMeasurementInterface.eColourMeasurementType.FLICKER, trigger_measurement, out value);
+
+			if ( outcome == eColourMeasurementOutcome.Automated ) {
+				// One FLICKER reading supplies all five values.
+				Emax = AutoUserInput_Value(" (Emax value)", step_name, value.Emax);
+				Emin = AutoUserInput_Value(" (Emin value)", step_name, value.Emin);
+				percent = AutoUserInput_Value(" (percent value)", step_name, value.percent);
+				index = AutoUserInput_Value(" (index value)", step_name, value.index);
+				frequency = AutoUserInput_Value(" (frequency value)", step_name, value.frequency);
+			} else {
+				var failed = outcome == eColourMeasurementOutcome.Failed;
+				Emax = PromptColourValue(" (Emax value)", step_name, failed);
+				Emin = PromptColourValue(" (Emin value)", step_name, failed);
+				percent = PromptColourValue(" (percent value)", step_name, failed);
+				index = PromptColourValue(" (index value)", step_name, failed);
+				frequency = PromptColourValue(" (frequency value)", step_name, failed);
 			}
 			return true;
 		}
